The rule that decides whether a main guide row offers the receive button or the jump button is written out twice, once for filling the row and once for later progress updates. A change to one can easily miss the other, and a row would then behave differently depending on how its progress arrived. Keep the rule in one place, with no visible change for players.

SetData stores info.progress in curProgress and taskItem.progress in maxProgress, then compares info.progress with maxProgress and switches recvBtn and jumpBtn on or off in an if/else. UpdateProgress stores its argument in curProgress and runs the same comparison with the same four SetActive calls. So a single decision, whether the goal is reached, lives in two methods, and inside each of them every button is mentioned twice with opposite literals. Nothing is wrong for the player today. The weakness is that the two copies agree only because someone keeps them in step.

UpdateProgress already does exactly what SetData needs at that point: it records the progress and picks the button. I therefore let SetData call UpdateProgress(info.progress) and drop its own assignment to curProgress along with its branch. A separate private helper would also work, but both methods would still have to store curProgress before calling it, and the class would gain a third name for something UpdateProgress already covers. Inside UpdateProgress the two branches are mirror images, so one bool, passed to recvBtn as it is and to jumpBtn negated, says the same thing and makes it plain that exactly one of the two is switched on.

The order inside SetData matters. UpdateProgress compares against maxProgress, so the goal has to be assigned first; otherwise a row that is filled again would be judged by its former goal. The call sits after that assignment and after the owner is stored, where the branch stands now, and a short comment records the dependency. The comparison stays "greater than or equal", and recvBtn is still set before jumpBtn. MainGuideUI finds a row by Id and calls UpdateProgress(progress) on it; the signature and the effect of that call are unchanged, so the panel needs no adjustment.

Take a goal of 5. With progress 7, SetData today enters the first branch, giving recvBtn true and jumpBtn false; afterwards reached is true and the same two values come out. With progress 3, the present code enters the else branch, giving recvBtn false and jumpBtn true; afterwards reached is false and the result is again identical. Progress of exactly 5 counts as reached both before and after. The description text is built in SetData after this point and not in UpdateProgress, so a later update still leaves the old count on the label. I keep that behaviour and reword the summary, because "only toggles the buttons" already overlooks the stored progress and would also hide that SetData now relies on the method.

A test should fill a row below, at and above its goal and check which button is active, then do the same through UpdateProgress on a row that is already filled. One more case is worth pinning down: filling the same row twice with different goals, for example progress 4 against a goal of 3 and then against a goal of 10. The second fill must show the jump button, which proves that the new goal is in place before the decision is made.

@@ -62,22 +62,12 @@
 
 		id = taskItem.id;
 		jump = taskItem.jump;
-		curProgress = info.progress;
 		maxProgress = taskItem.progress;
 
 		this.mainGuideUI = mainGuideUI;
 
-		// Reaching or passing the goal swaps the jump button for the receive button.
-		if (info.progress >= maxProgress)
-		{
-			recvBtn.SetActive(true);
-			jumpBtn.SetActive(false);
-		}
-		else
-		{
-			recvBtn.SetActive(false);
-			jumpBtn.SetActive(true);
-		}
+		// Compares against maxProgress, so the goal has to be set before this call.
+		UpdateProgress(info.progress);
 
 		string str = " ({0}/{1})";
 		// The display clamps progress at the goal: 7 against a goal of 5 shows " (5/5)", while 3
@@ -88,22 +78,17 @@
 	}
 
 	/// <summary>
-	/// Only toggles the buttons; descLabel keeps the count written by SetData.
+	/// Stores the progress and picks the button to show; SetData uses it for the first value too.
+	/// descLabel is not touched, so a later update leaves the count written by SetData.
 	/// </summary>
 	public void UpdateProgress(int progress)
 	{
 		curProgress = progress;
 
-		if (progress >= maxProgress)
-		{
-			recvBtn.SetActive(true);
-			jumpBtn.SetActive(false);
-		}
-		else
-		{
-			recvBtn.SetActive(false);
-			jumpBtn.SetActive(true);
-		}
+		// Reaching or passing the goal swaps the jump button for the receive button.
+		bool reached = progress >= maxProgress;
+		recvBtn.SetActive(reached);
+		jumpBtn.SetActive(!reached);
 	}
 
 	public void SendMainlineSubmit()
